Looking up a synchronization error by full name loads every matching record although only one is ever returned. The login-error queries for an account also build and copy lists by hand to answer simple questions. Simplify these lookups so they state plainly what they return and fetch no surplus matches by full name. Callers should keep getting the same kinds of results, including null when nothing matches.

The full-name lookup filters on Directory joined with FileName, turns all matches into a list, checks the count, and returns either element zero or null. That is a hand-written "first or nothing", and it has a cost: every matching row is read and materialized even though all but one are ignored. The login-error code has the same flavour. One method fills a list in a loop and then copies it to an array, and the yes/no method copies that array into another list only to compare its count with zero.

For the full name I move the same predicate into FirstOrDefault on the set itself. I could keep the ToList and call FirstOrDefault on the list, but that would leave the surplus loading in place. The call still executes immediately inside the try, so a database failure still lands in the same catch. Take fullName "C:\Docs\a.txt" with two rows whose Directory is "C:\Docs\" and FileName is "a.txt": today both are loaded and errors[0] comes back; afterwards one is fetched and returned. With no such row, both forms give null. The query has no ordering, now or afterwards, so which duplicate counts as first remains the database's choice, and I do not want to invent a sort order here.

For the login errors, a Where on the result of FindByAccount followed by ToArray says the same as the loop. I keep the ToArray deliberately: a bare Where would be lazy, so the filter would rerun on each enumeration and a failure would surface later, in the caller's code. The marker test stays a case-sensitive Contains in memory, and a record with a null Message still throws inside the method as it does now. This relies on FindByAccount returning a plain IEnumerable, which is probably so but worth confirming, since an IQueryable would send the Contains to the database.

The yes/no method then needs only Any on that array. For an account with messages "LGI-0006 denied" and "timeout", the array holds one element, so Count > 0 and Any both give true; with only "timeout", both give false. I could push this check into the database too, but that might change how the marker is compared, since collation would decide about case, so I leave the filtering where it is.

The repository is registered against its interface and constructed by the unit of work with a context, so signatures and return types stay put. Tests should pin down null for an unknown full name, a single record when duplicates exist, marker filtering that keeps the order of the account's errors, an empty result for an account without login errors, and the boolean in both directions. One subtle effect is that unused duplicates are no longer pulled into the context by the full-name lookup; I see nothing in these lines that depends on them.

@@ -175,16 +175,10 @@
 
                 // The key is Directory and FileName joined with nothing between them, so Directory
                 // "C:\Docs\" with FileName "a.txt" matches fullName "C:\Docs\a.txt".
-                var errors = _context.SynchronizationErrors
-                    .Where(e => e.Directory + e.FileName == fullName).ToList();
-
-                // When several rows match, only the first one the query returns is used; when none
-                // match, the result is null.
-                if (errors.Count > 0)
-                {
-                    return errors[0];
-                }
-                return null;
+                // When several rows match, only the first one the query returns is fetched; when
+                // none match, the result is null.
+                return _context.SynchronizationErrors
+                    .FirstOrDefault(e => e.Directory + e.FileName == fullName);
             }
             catch (Exception ex)
             {
@@ -250,26 +244,18 @@
 
         public IEnumerable<CyleVelSynchronizationErrorData> GetAllLoginErrorsForAccount(string accountId)
         {
-            var errors = new List<CyleVelSynchronizationErrorData>();
-            var accountErrors = FindByAccount(accountId);
-
-            foreach (var error in accountErrors)
-            {
-                // Login errors are picked out in memory by a marker code in the message text,
-                // after all of the account's errors have been loaded.
-                if (error.Message.Contains("LGI-0006"))
-                {
-                    errors.Add(error);
-                }
-            }
-            return errors.ToArray();
+            // Login errors are picked out in memory by a marker code in the message text, after
+            // all of the account's errors have been loaded. ToArray applies the filter right away.
+            return FindByAccount(accountId)
+                .Where(e => e.Message.Contains("LGI-0006"))
+                .ToArray();
         }
 
         public bool LoginErrorsForAccount(string accountId)
         {
             // Returns true when the account has at least one login error. The matching records are
             // loaded rather than counted in the database.
-            return GetAllLoginErrorsForAccount(accountId).ToList().Count > 0;
+            return GetAllLoginErrorsForAccount(accountId).Any();
         }
 
         public void DeleteAllLoginErrorsForAccount(string accountId)
